A host that receives a compaction pause has to assemble its continuation by hand, copying the turn id and pause id across as two neighbouring strings. Nothing stops them being swapped, and nothing says whether a continuation, or a later continued marker, belongs to a given pause. We want a pause to produce its own continuation from a context revision and a replacement context, and a way to ask whether a continuation or a continued marker matches a pause. Matching is exact. A pause without an id must match nothing and refuse to produce a continuation. Existing construction and serialized shapes stay unchanged.

The compaction handshake has three participants: the event that says a turn is paused, the LlmAgentTurnContinuation the host sends back, and the LlmAgentTurnContinuedEvent that marks the resumption. What ties them together is a turn id and a pause id, yet each is simply a record with string components. LlmAgentTurnContinuation takes TurnId and PauseId side by side, both plain strings, so a host that passes them in the wrong order gets code that compiles and a continuation that names no real pause.

For example, take a pause on thread "t", turn "turn-1", pause "pause-1", at context revision 7. A host today can write new LlmAgentTurnContinuation("pause-1", "turn-1", 7, context), and the record stores TurnId "pause-1" and PauseId "turn-1" without complaint. The mistake probably only surfaces when a session tries to act on it. With CreateContinuation(7, context) on the pause, the host never touches the ids, and the result carries TurnId "turn-1", PauseId "pause-1" and revision 7.

There is a second, quieter reason to take the ids from the event. The events send TurnId through HostedEventFacts.Identity on every assignment, whereas the continuation's positional TurnId has no such treatment in its own declaration. I have not checked whether Identity only rejects bad values or also normalizes them. If it does normalize, a host that copies the id from some other source could hold a string that differs from the one on the event. Reading it from the pause itself removes the question.

The revision stays an explicit argument. The continuation's documentation says it is the Revision of the context that was paused, and the host knows which context it built its replacement from. I could have the factory dig the revision out of the pause's status, but I would be guessing at what that type holds. Taking it from the replacement context would be worse, because the replacement may well have a revision of its own, and the expected one must be that of the context being replaced.

For matching, I want one rule and two questions. The rule lives on the pause as an internal IsPause, and the public questions are Answers on the continuation and Resumes on the continued marker. Writing the comparison out in both records would let them drift apart, particularly over the empty pause id. Record equality is no help either, since the three types differ and carry other data. The comparison is ordinal because these are opaque identifiers: "pause-1" and "Pause-1" are different pauses.

The two questions are not quite symmetrical. A continued marker carries a ThreadId, so Resumes compares it as well: a marker for thread "u" with the same turn and pause ids gives false against the pause on thread "t", and true once its thread is "t". A continuation has no thread component, so Answers can only compare the turn and the pause. I would rather say that in its documentation than add a thread to the positional signature, which would break every place that constructs a continuation and change something ILlmAgentSession accepts as a parameter.

The empty pause id needs a decision. The continuation documents PauseId as non-empty, so producing one with an empty id would violate its contract from inside our own helper. CreateContinuation therefore throws InvalidOperationException when the pause has no id, because the fault is in the state of the event and not in an argument. IsPause returns false in the same situation; otherwise two unrelated records that both had "" as their pause id and shared a turn would be reported as a match. I leave construction of such a pause alone, since starting to reject it would change what providers can do today.

Everything new is a method, not a property. These events probably pass through System.Text.Json somewhere, given that the namespace is imported here, and a computed property would turn up in the serialized output. Methods do not, and they also stay out of the records' equality. The positional signatures keep their components and order, so existing construction and deconstruction carry on as before. The only import needed is System, for the exception types and StringComparison.

I am deliberately not making CreateContinuation judge the replacement. ProtectedFits is nullable, and its comment says absence means the measurement failed, not false, so treating null as a refusal would be wrong, and treating false as one would be a policy the host or the session should own. The method assembles a correctly addressed continuation and nothing more; whether the replacement is acceptable remains the decision of whoever receives it.

A test should pin down that CreateContinuation copies both ids, the revision and the same context instance, and that the result answers its own pause. It should check that Answers is false for swapped ids, for a different pause on the same turn and for a case difference, and that Resumes is also false for another thread. Finally, a pause with an empty id should throw from CreateContinuation and match neither a continuation nor a marker with an empty id, and null arguments should raise ArgumentNullException.

@@ -1,11 +1,16 @@
 using Taldenix.Inference.Common.LLM;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace Taldenix.Inference.Connect.LLM;
 
-/// <param name="TurnId">The alternate agent operation this event is within.</param>
+/// <summary>
+/// The host's answer to a compaction pause. Prefer
+/// <see cref="LlmAgentCompactionRequiredEvent.CreateContinuation"/>, which takes both ids from the pause.
+/// </summary>
+/// <param name="TurnId">The alternate agent operation this continuation is within.</param>
 /// <param name="PauseId">The non-empty pause whose exact composition the SDK must replace.</param>
 /// <param name="ExpectedContextRevision">The <see cref="LlmAgentContext.Revision"/> that was paused.</param>
 /// <param name="ReplacementContext">The whole replacement context; the SDK performs no in-place edits.</param>
@@ -13,7 +18,18 @@
     string TurnId,
     string PauseId,
     long ExpectedContextRevision,
-    LlmAgentContext ReplacementContext);
+    LlmAgentContext ReplacementContext)
+{
+    /// <summary>
+    /// Whether this continuation is addressed to <paramref name="pause"/>. The thread is not compared,
+    /// because a continuation does not carry one.
+    /// </summary>
+    public bool Answers(LlmAgentCompactionRequiredEvent pause)
+    {
+        ArgumentNullException.ThrowIfNull(pause);
+        return pause.IsPause(TurnId, PauseId);
+    }
+}
 
 /// <summary>A host-published context-budget state observed during an alternate turn.</summary>
 public sealed record LlmAgentContextStatusEvent(
@@ -50,6 +66,34 @@
     public bool? ProtectedFits { get; init; }
 
     /// <summary>
+    /// Builds the continuation that answers this pause. The replacement is not judged here; that is
+    /// left to the session that receives it.
+    /// </summary>
+    /// <param name="expectedContextRevision">The revision of the context that was paused.</param>
+    /// <param name="replacementContext">The whole replacement context.</param>
+    /// <exception cref="InvalidOperationException">This pause has no id to answer.</exception>
+    public LlmAgentTurnContinuation CreateContinuation(
+        long expectedContextRevision,
+        LlmAgentContext replacementContext)
+    {
+        ArgumentNullException.ThrowIfNull(replacementContext);
+        if (string.IsNullOrEmpty(PauseId))
+        {
+            throw new InvalidOperationException("A compaction pause without an id cannot be continued.");
+        }
+
+        return new LlmAgentTurnContinuation(TurnId, PauseId, expectedContextRevision, replacementContext);
+    }
+
+    /// <summary>
+    /// The one id comparison behind every pause match. A pause without an id matches nothing.
+    /// </summary>
+    internal bool IsPause(string turnId, string pauseId) =>
+        !string.IsNullOrEmpty(PauseId)
+        && string.Equals(TurnId, turnId, StringComparison.Ordinal)
+        && string.Equals(PauseId, pauseId, StringComparison.Ordinal);
+
+    /// <summary>
     /// Same TurnId override as the status event, so a compaction pause cannot carry a TurnId that
     /// skipped the Identity check.
     /// </summary>
@@ -67,6 +111,16 @@
     string TurnId,
     string PauseId) : LlmAgentEvent(ThreadId, TurnId)
 {
+    /// <summary>
+    /// Whether this marker reports the resumption of <paramref name="pause"/>, on the same thread.
+    /// </summary>
+    public bool Resumes(LlmAgentCompactionRequiredEvent pause)
+    {
+        ArgumentNullException.ThrowIfNull(pause);
+        return string.Equals(ThreadId, pause.ThreadId, StringComparison.Ordinal)
+            && pause.IsPause(TurnId, PauseId);
+    }
+
     public override string TurnId
     {
         get => base.TurnId;
